The advanced find dialog always works through its whole sheet range. When the sheet being searched has no further match, the dialog moves on to the next sheet, even if the user only cares about the one in front of them. The only way to prevent this is for calling code to narrow the range.

Users should be able to tick an option in the dialog that keeps the search on its current sheet, and code should be able to read and set it. With it on, running out of matches gives the normal not-found result, and the next search starts again at the top of that sheet. It is off by default, and searches without it behave as now.

The comment at the top of the class describes the behaviour I need to work with. When a sheet gives no match, the not-found handler moves SheetIndex forward through the range and searches again from the top of the next sheet. It stops only at the end sheet, or goes back to the start sheet with RepeatFromStart. The user has checkboxes for what is searched, but nothing that says how far the search may travel.

The cause sits in the handler. It sets e.Cancel to true and then decides what to do purely by comparing SheetIndex with EndSheetIndex. No user choice enters that decision, so a sheet that lies before the end of the range is always left behind once its matches run out.

One way around this is to set StartSheetIndex and EndSheetIndex to the same value when the user wants a single sheet. I do not like that as the mechanism behind a checkbox. It would overwrite the range the caller supplied, and unticking the box would then need the old range restored from somewhere. A separate flag that the handler consults leaves the range alone, so ticking and unticking is harmless.

So I add a fourth checkbox and a SearchCurrentSheetOnly property that wraps it, in the same shape as SearchTags, whose getter and setter simply read and write the Checked state. The property is virtual like its neighbours. Keeping the state in the checkbox itself means there is no second field that could drift away from what the user sees.

In the handler, the new test comes before the comparison with EndSheetIndex. Order matters here. If SheetIndex is already past EndSheetIndex, the existing first branch treats the end of the section as reached and alerts the user about that. For a search that deliberately ignores the range, this is the wrong thing to report, so the single-sheet case has to win before the range is looked at.

Inside the new branch I set e.Cancel to false, because the handler cancels the event by default and an ordinary not-found result has to get through. I also set StartRowIndex and StartColumnIndex to -1, so the next search begins at the top of the same sheet rather than after the last match. SheetIndex is not touched at all. Finally _b becomes false, which should match how the handler finishes at the end sheet; I still want to compare the two paths before calling this done.

Take a range of 0 to 2 with SheetIndex at 0 and no match left on that sheet. Under the present lines 0 is not greater than 2, and since it is not the end sheet either, the search moves on to sheet 1. With the box ticked, the new branch runs first: SheetIndex stays 0, e.Cancel ends up false, and both start values are -1. With the box clear, the first condition fails and the same comparison with EndSheetIndex runs as today.

A second case is a range ending at 1 while SheetIndex is 2, which could arise if calling code sets the index directly. Today 2 > 1 sends the handler into the branch that says the section is finished. With the option on, that comparison is never reached; the index stays at 2 and the user gets the ordinary not-found result for the sheet that was really searched.

RepeatFromStart needs a thought, since it normally sends the search back to the start sheet. With the option on, there is no other sheet to return to, so the new branch does not consult it. Resetting the start cell already makes the next search begin again on the same sheet. If the user unticks the box after a not-found result, the next search goes over the current sheet once more from the top and then continues through the range, which seems a fair outcome.

What counts as the current sheet is worth being exact about: it is the sheet at SheetIndex, not necessarily the tab the user has clicked since opening the dialog. I say so in the property's comment and word the label as staying on the sheet, because what the option really does is stop the dialog from moving on. A caller who wants a particular sheet can set SheetIndex.

The rest is form work. The checkbox is created alongside the others, placed at 164, 128 and added to the Controls array. That spot probably has room beside an existing control without making the form taller, but it should be checked on screen. It takes TabIndex 13, after the tags checkbox with 12, so the existing tab order is untouched. I give the label no mnemonic, since a letter already used by a button of the base dialog would change what that key does. The label is a literal for now; a translated text would need its own resource entry. The top comment and the comment above e.Cancel both have to change too, because they speak of three checkboxes and of a single branch that lets the result through.

A test should build the dialog over several sheets with a match on a later sheet only. With the option on, a search from sheet 0 must leave SheetIndex at 0, report not found and leave both start values at -1. With it off, the same search must still reach the later sheet. I would also pin that the property is false on a new dialog, that it follows the checkbox in both directions, and that an index beyond the end of the range stays where it is while the option is on.

@@ -1,11 +1,12 @@
 /*
  * Extends the base find dialog with three checkboxes that choose whether cell text, notes and tags
- * are searched, and with a start and end sheet that bound the search. The constructors build the
- * extra controls, make the form 65 pixels taller, hook the not-found handler and center the form.
- * DoSearch passes the checkbox states, along with the base dialog's controls, into _a.Search. When
- * a sheet gives no match, the not-found handler moves SheetIndex forward through the range and
- * searches again from the top of the next sheet. It stops at the end sheet or, with
- * RepeatFromStart, goes back to the start sheet.
+ * are searched, a fourth that keeps the search on one sheet, and a start and end sheet that bound
+ * the search. The constructors build the extra controls, make the form 65 pixels taller, hook the
+ * not-found handler and center the form. DoSearch passes the states of the first three checkboxes,
+ * along with the base dialog's controls, into _a.Search. When a sheet gives no match, the not-found
+ * handler moves SheetIndex forward through the range and searches again from the top of the next
+ * sheet. It stops at the end sheet or, with RepeatFromStart, goes back to the start sheet. With
+ * SearchCurrentSheetOnly, it leaves SheetIndex alone and lets the not-found result go ahead.
  */
 using System;
 
@@ -24,6 +25,7 @@
 		internal System.Windows.Forms.CheckBox IncludeCellTextCheckBox;
 		internal System.Windows.Forms.CheckBox IncludeNotesCheckBox;
 		internal System.Windows.Forms.CheckBox IncludeTagsCheckBox;
+		internal System.Windows.Forms.CheckBox CurrentSheetOnlyCheckBox;
 		private System.ComponentModel.Container components ;
 		/// <summary>
 		/// Both indexes stay -1 until a property setter accepts a value, because the setters only
@@ -93,6 +95,7 @@
 			this.IncludeCellTextCheckBox = new System.Windows.Forms.CheckBox();
 			this.IncludeNotesCheckBox = new System.Windows.Forms.CheckBox();
 			this.IncludeTagsCheckBox = new System.Windows.Forms.CheckBox();
+			this.CurrentSheetOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// advancedLabel
@@ -128,13 +131,22 @@
 			this.IncludeTagsCheckBox.TabIndex = 12;
 			this.IncludeTagsCheckBox.Text = "Include cell &tags";
 			// 
+			// currentSheetOnly
+			// 
+			this.CurrentSheetOnlyCheckBox.Location = new System.Drawing.Point(164, 128);
+			this.CurrentSheetOnlyCheckBox.Name = "currentSheetOnly";
+			this.CurrentSheetOnlyCheckBox.Size = new System.Drawing.Size(140, 23);
+			this.CurrentSheetOnlyCheckBox.TabIndex = 13;
+			this.CurrentSheetOnlyCheckBox.Text = "Stay on this sheet";
+			// 
 			// AdvancedSearchDialog
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.AdvancedLabel,
 																		  this.IncludeCellTextCheckBox,
 																		  this.IncludeNotesCheckBox,
-																		  this.IncludeTagsCheckBox});
+																		  this.IncludeTagsCheckBox,
+																		  this.CurrentSheetOnlyCheckBox});
 			this.Name = "AdvancedSearchDialog";
 			this.Text = "Find (Advanced)";
 			this.ResumeLayout(false);
@@ -207,6 +219,16 @@
 		{
 			get { return IncludeTagsCheckBox.Checked; }
 			set { IncludeTagsCheckBox.Checked = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether the search stays on the sheet at SheetIndex instead of moving on
+		/// through the sheet range when that sheet has no further match. The range itself is kept,
+		/// so it applies again as soon as this is set back to false.
+		/// </summary>
+		public virtual bool SearchCurrentSheetOnly 
+		{
+			get { return CurrentSheetOnlyCheckBox.Checked; }
+			set { CurrentSheetOnlyCheckBox.Checked = value; }
 		}
 		public virtual int StartSheetIndex 
 		{
@@ -246,10 +268,20 @@
 		#region EventHandlers
 		private void searchDialog2_StringNotFound(object sender, CancelEventArgs e)
 		{
-			// The event is cancelled by default; only the end-sheet branch lets the not-found
-			// result go ahead.
+			// The event is cancelled by default; only the single-sheet and end-sheet branches let
+			// the not-found result go ahead.
 			e.Cancel = true;
-			if (SheetIndex > EndSheetIndex)
+			if (SearchCurrentSheetOnly)
+			{
+				// Tested before the range, because the search stays on SheetIndex even when that
+				// lies outside it. RepeatFromStart has no other sheet to go back to here; with the
+				// start cell reset, the next search begins at the top of the same sheet.
+				e.Cancel = false;
+				StartRowIndex = -1;
+				StartColumnIndex = -1;
+				_b = false;
+			}
+			else if (SheetIndex > EndSheetIndex)
 			{
 				//  the end of the section is reached. Alert the user the search is over.
                 string message=global::ResourceHolder.ResourceStrings2.GetString("AdvancedSearchDialog.lastSheetSearched");
